The parallel file search keeps all of its working state in static fields: the wait handles, the worker count, the result, the clock and the cancel flag. Two searches started from different threads overwrite each other's state. A worker that finds the file stops every search in the process. The call then clears the cancel flag, so a Stop requested from outside during a search is silently forgotten. The wait on several handles also fails on an STA thread. Each search should run independently, and only an explicit Stop or Reset should change the process-wide cancel state.

The parallel search is built entirely on static fields. SearchPathMultithreaded replaces WaitHandles with a new array, sets threadBarrierCount to the number of default folders, resets current_handle_index and parallelResult, and sets the static start. It then queues one search worker per folder. Each worker decrements the shared counter in its finally block. The winner calls Stop, writes parallelResult and sets WaitHandles[index]. The caller blocks in WaitHandle.WaitAll, closes the handles, calls Reset and reads parallelResult.

This works only while a single search is running. SearchPath is public and static, and FileUtils calls it with true from several code paths. A second call made while the first is still waiting swaps WaitHandles under the first call's workers. Those workers then set events in the wrong array, and the first call can wait forever on events nobody will signal. The barrier count and parallelResult are overwritten in the same way. A result can even land in the wrong call, so a search for one name could return the path of another.

The cancel flag has a second problem. CancelRequested is what BaseScanner uses through Stop and Reset to abort a scan. The winning worker raises the same flag with Stop to end its siblings. That also ends any other search running at that moment, even though that search has not found its file. SearchPathMultithreaded then calls Reset unconditionally. Suppose an outside Stop arrives while the workers are scanning. The workers unwind, the wait returns, and Reset immediately clears the request. The next SearchPath call starts a full scan as if nothing had been asked.

Take a concrete case on one thread. SearchPath("app.exe", true) is running when Stop is called elsewhere. Today the workers return null, the last one stores its null, and the method returns null. CancelRequested is then false again, so SearchPath("b.exe", true) scans all five roots. With the new lines, the flag stays true, and that second call returns null at its first check until Reset is called. BaseScanner calls Reset, probably when it starts a scan, so normal use is unaffected.

The wait has its own weakness. WaitAll over more than one handle is not supported on an STA thread, and defaultDirs always yields five handles here. If the search is ever reached from a UI thread, the call throws before any result is read.

I considered locking the existing static fields around the whole parallel search. That would only serialise searches and still leave Stop doing two jobs. The cleaner fix is to move everything a search shares into an object made for that call alone. The new private SearchContext holds the clock, a pending-worker count, the result under its own small lock, and a volatile stopped flag. It also holds a single ManualResetEvent, which the last worker sets when its Interlocked.Decrement reaches zero. The caller waits on that one event with WaitOne, which is fine on any thread.

IsCancelled combines the context's own stop with CancelRequested. An outside Stop still ends every search, but a match ends only its own. Offer ignores null and empty lists and keeps only the first non-empty one, so a worker without a match cannot replace a found path. In the present code, two matching workers would both write parallelResult and the later one would win.

The recursive walk needs the context, so the real work moves into a private SearchFiles overload that takes it. Cancellation and budget checks read from the context: on entry, in the pattern loop, in the subfolder loop, and in the recursive call. The public array overload keeps its signature. It delegates with a context built from the static start, so an outside caller gets exactly the budget semantics it has today. The single-pattern overload still routes through it unchanged.

SearchPath and SearchPathMultithreaded still assign start when they begin, which keeps the public overloads behaving as before after a search. Their own walks measure time from their own context. I rewrite the comment on start to say this.

The workers no longer need an index, so the fallback counter current_handle_index goes. That counter was itself racy: its unsynchronised increment could hand two workers the same slot. The worker argument becomes the context, the folder and the name. Its finally block reports to the context exactly once, whatever happens in between. The context is read before the try, and SearchPathMultithreaded always passes one, so the finally always has something to report to.

The cache is the last shared piece. Both search paths read FoundFiles and call Add without any synchronisation. Once searches can truly overlap, two of them finishing together can corrupt the list. SaveFoundFiles could also throw because the collection changed mid-serialisation. I add one lock object and route the lookup and the addition through two small helpers. The lazy load in the FoundFiles getter and the serialisation in SaveFoundFiles take the same lock. Monitor is reentrant, so the helpers calling the getter inside the lock is safe.

The lookup helper reports through a bool with an out path. A cached entry with an empty or null Path is therefore still returned as is, exactly as the present foreach does. Matching stays exact and case-sensitive.

The sequential SearchPath only changes where it gets its state. It still tries defaultDirs in order, restarts the clock for each folder, and caches the first hit. It now passes a fresh context per folder, which has no event because it has no workers. The file header and the comment on CancelRequested both claim that the winner calls Stop and the caller clears the flag with Reset. Both become false and have to be rewritten.

Callers notice two things. Concurrent calls now each get their own correct answer. An outside Stop is no longer undone by a parallel search that happens to be running. Return values for a single uninterrupted search stay the same: an absolute name, a cached path, the first path found, or null. A test should run two SearchPathMultithreaded calls for different names at once and check that each returns its own path. It should call Stop during a search and check that CancelRequested is still true afterwards and stays so until Reset. It should check that a name with no match returns null without hanging. Finally, it should check that saving while a search adds to the cache does not fail.

@@ -3,9 +3,10 @@
  * searching a fixed list of system folders, either one folder after another or with one
  * thread-pool worker per folder. Name and path pairs that were found are cached in FoundFiles,
  * which loads lazily from an XML file and can be saved back. Every search step checks the shared
- * CancelRequested flag and a 30-second budget measured from the static start time. In the parallel
- * search, the first worker with a match calls Stop so the others unwind, and the caller clears the
- * flag afterward with Reset.
+ * CancelRequested flag, which only Stop and Reset change, together with the state of its own search:
+ * a 30-second budget measured from that search's start and, in the parallel search, a stop raised
+ * by the first worker with a match so the others of that search unwind. Searches running at the
+ * same time from different threads keep separate state, and the cache is guarded by a lock.
  */
 using Microsoft.Win32;
 using System;
@@ -67,9 +68,10 @@
         /// </summary>
         private static int limit_ms = 30000;
         /// <summary>
-        /// Must be set before SearchFiles runs. While it still holds its default value, the elapsed
-        /// time exceeds the limit and SearchFiles returns null. SearchPath resets it for each
-        /// folder; SearchPathMultithreaded sets it once for all workers.
+        /// Clock for the public SearchFiles overloads, which run without a search of their own.
+        /// While it still holds its default value, the elapsed time exceeds the limit and they
+        /// return null. SearchPath and SearchPathMultithreaded still set it when they begin, but
+        /// their own walks measure the budget from the clock in their context.
         /// </summary>
         private static DateTime start; 
          
@@ -82,14 +84,22 @@
         {
             get
             {
-                if (foundFiles == null)
-                {
-                    LoadFoundFiles();
+                lock (cacheLock)
+                {
+                    if (foundFiles == null)
+                    {
+                        LoadFoundFiles();
+                    }
                     return foundFiles;
                 }
-                return foundFiles;
-            }
-        }
+            }
+        }
+        /// <summary>
+        /// Guards the cache list. The lookup, the addition, the lazy first load and the save all
+        /// take it, so two searches finishing at the same time cannot corrupt the list or save it
+        /// while it changes.
+        /// </summary>
+        private static readonly object cacheLock = new object();
         private static string foundFiles_FileName = "ff.bin";
         /// <summary>
         /// Writes the cache as XML and replaces any existing file. It does nothing for an empty
@@ -108,7 +118,10 @@
                 {
                     using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))  
                     {
-                        ser.Serialize(fs, foundFiles);
+                        lock (cacheLock)
+                        {
+                            ser.Serialize(fs, foundFiles);
+                        }
                     }
                 }
             }
@@ -152,38 +165,127 @@
         }
 
         /// <summary>
-        /// Fallback source for a worker's handle slot, used when its argument gives no index in
-        /// range. SearchPathMultithreaded resets it to -1 before it queues the workers.
-        /// </summary>
-        private static int current_handle_index = -1;
-        /// <summary>
-        /// Worker for one default folder. The argument is object[] { handle index, folder, name }.
-        /// Whatever happens, the finally block must signal this worker's handle, or WaitAll in
-        /// SearchPathMultithreaded never returns.
+        /// State of one parallel or sequential search. Every call to SearchPath makes its own, so
+        /// searches running at the same time from different threads share no clock, result or
+        /// worker count, and a worker that finds the file stops only the workers of its own call.
+        /// </summary>
+        private class SearchContext
+        {
+            private readonly object sync = new object();
+            private volatile bool stopped;
+            private int pending;
+            private List<string> result;
+
+            public SearchContext(DateTime start) : this(start, 0)
+            {
+            }
+
+            public SearchContext(DateTime start, int workers)
+            {
+                Start = start;
+                pending = workers;
+                if (workers > 0) Done = new ManualResetEvent(false);
+            }
+
+            /// <summary>
+            /// Clock for the 30-second budget, shared by all workers of this search.
+            /// </summary>
+            public DateTime Start { get; private set; }
+
+            /// <summary>
+            /// Set by the last worker to finish; null for a search without workers.
+            /// </summary>
+            public ManualResetEvent Done { get; private set; }
+
+            /// <summary>
+            /// True once this search has been ended early by a match, or once the whole class has
+            /// been stopped from outside with Stop.
+            /// </summary>
+            public bool IsCancelled
+            {
+                get { return stopped || CancelRequested; }
+            }
+
+            public bool IsOverBudget
+            {
+                get { return (DateTime.Now - Start).TotalMilliseconds > limit_ms; }
+            }
+
+            /// <summary>
+            /// First non-empty list offered by a worker, or null when none matched.
+            /// </summary>
+            public List<string> Result
+            {
+                get { lock (sync) { return result; } }
+            }
+
+            /// <summary>
+            /// Keeps the first non-empty list and ends the other workers of this search. Null and
+            /// empty lists are ignored, so a worker without a match never replaces a found file.
+            /// </summary>
+            public void Offer(List<string> found)
+            {
+                if (found == null || found.Count < 1) return;
+                lock (sync)
+                {
+                    if (result == null) result = found;
+                }
+                stopped = true;
+            }
+
+            /// <summary>
+            /// Every worker calls this exactly once; the last one releases the waiting caller.
+            /// </summary>
+            public void WorkerFinished()
+            {
+                if (Interlocked.Decrement(ref pending) == 0 && Done != null) Done.Set();
+            }
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive lookup in the cache. A cached entry is reported even when its
+        /// path is empty.
+        /// </summary>
+        private static bool TryGetCached(string fileName, out string path)
+        {
+            lock (cacheLock)
+            {
+                foreach (var file in FoundFiles)
+                {
+                    if (file.Name == fileName)
+                    {
+                        path = file.Path;
+                        return true;
+                    }
+                }
+            }
+            path = null;
+            return false;
+        }
+
+        private static void AddCached(string fileName, string path)
+        {
+            lock (cacheLock)
+            {
+                FoundFiles.Add(new FileAndPath(fileName, path));
+            }
+        }
+
+        /// <summary>
+        /// Worker for one default folder. The argument is object[] { search context, folder, name }.
+        /// SearchPathMultithreaded always passes a context. Whatever happens after that, the
+        /// finally block must report to it, or the wait in SearchPathMultithreaded never returns.
         /// </summary>
         private static void search(object data)
         {
-            bool good = false;
-            List<string> result = null;
-            int index = current_handle_index++;
+            object[] objs = data as object[];
+            if (objs == null || objs.Length < 1) return;
+            SearchContext context = objs[0] as SearchContext;
+            if (context == null) return;
             try
             {
-                if (data == null)
-                {
-                    return;
-                }
-                object[] objs = data as object[];
-                if (objs == null) return;
-                if (objs.Length < 1) return;
-
-                int ndx;
-                // TryParse leaves ndx at 0 when it fails. An index within range replaces the
-                // fallback taken from the shared counter.
-                int.TryParse(objs[0].ToString(), out ndx);
-                if (ndx >= 0 && ndx < WaitHandles.Length)
-                {
-                    index = ndx;
-                }
+                if (objs.Length < 3) return;
+                if (objs[1] == null || objs[2] == null) return;
 
                 string directory = objs[1].ToString();
                 if (string.IsNullOrEmpty(directory)) return;
@@ -192,51 +294,15 @@
                 if (string.IsNullOrEmpty(fileName)) return;
 
                 // Stops at the first match below this folder. The recursion quits early once
-                // another worker has set CancelRequested.
-                result = SearchFiles(directory, fileName, true);
-                if (result != null)
-                {
-                    if (result.Count > 0)
-                    {
-                        good = true;
-                    }
-                }
+                // another worker of the same search has found the file, or once Stop is called.
+                context.Offer(SearchFiles(directory, new string[] { fileName }, true, context));
             }
             catch (Exception ex) { Logger.Report_Error(ex,"FileSearcher\nThreadPoolCallback"); }
             finally
             {
-                // The count starts at the number of folders. An unmatched worker enters the block
-                // only when its decrement reaches 0. A matching worker adds its unit back, so with
-                // five folders and one match the others bottom out at 1 and none of them enters.
-                // Without a match, the last worker to finish takes it to 0, enters, and stores its
-                // empty list or null.
-                Interlocked.Decrement(ref threadBarrierCount);
-                if (good || Interlocked.Read(ref threadBarrierCount) <= 0)
-                {
-                    Interlocked.Increment(ref threadBarrierCount);
-                    Stop();
-                    // A match always writes parallelResult. A last worker with nothing writes it only while no
-                    // match has been written, so it cannot overwrite a found file.
-                    if (good) parallelResult = result;
-                    else Interlocked.CompareExchange(ref parallelResult, result, null);
-                }
-                WaitHandles[index].Set();
-            }
-        }
-
-        /// <summary>
-        /// One event per default folder, indexed in queue order.
-        /// </summary>
-        private static ManualResetEvent[] WaitHandles;
-        /// <summary>
-        /// Number of workers still running; the finally block in search uses it as a barrier.
-        /// </summary>
-        private static long threadBarrierCount;
-        /// <summary>
-        /// Hand-off from the workers to SearchPathMultithreaded. Null means no worker stored a
-        /// list.
-        /// </summary>
-        private static List<string> parallelResult;
+                context.WorkerFinished();
+            }
+        }
         private static string SearchPathMultithreaded(string complexFileName)
         {
             if (CancelRequested) 
@@ -252,45 +318,37 @@
                 return fileName;
             }
 
-            foreach (var file in FoundFiles)
-            {
-                if (file.Name == fileName)
-                {
-                    return file.Path;
-                }
-            }
-
-            // All shared state is rebuilt for each call before any worker is queued: the handles,
-            // a barrier count of one per folder, the fallback index, the result and the clock.
-            WaitHandles = new ManualResetEvent[defaultDirs.Length];
-            threadBarrierCount = defaultDirs.Length;
-            current_handle_index = -1;
-            parallelResult = null;
+            string cached;
+            if (TryGetCached(fileName, out cached))
+            {
+                return cached;
+            }
+
+            // Everything the workers share lives in a context made for this call alone: the
+            // clock, the worker count, the result and the event the caller waits on. Another
+            // search started meanwhile from a different thread neither sees nor resets it.
             start = DateTime.Now;
+            SearchContext context = new SearchContext(start, defaultDirs.Length);
             for (int i = 0; i < defaultDirs.Length; i++)
             {
-                WaitHandles[i] = new ManualResetEvent(false);
-                
-                ThreadPool.QueueUserWorkItem(new WaitCallback(search), new object[] { i, defaultDirs[i], fileName });
-            }
-
-            // Blocks until every worker has set its event. The workers do this in finally, so even
-            // one that fails or returns early releases the wait.
-            WaitHandle.WaitAll(WaitHandles);
-            foreach (ManualResetEvent handle in WaitHandles) handle.Close();
-            // Clears the cancel flag that a winning worker raised, so that the next search is not
-            // cancelled at its first check.
-            Reset();
-
-
-            var result = parallelResult;
+                ThreadPool.QueueUserWorkItem(new WaitCallback(search), new object[] { context, defaultDirs[i], fileName });
+            }
+
+            // One event for all workers, set by the last one to finish. The workers report in
+            // finally, so even one that fails or returns early counts. A single WaitOne, unlike
+            // WaitAll over several handles, is also allowed on an STA thread.
+            context.Done.WaitOne();
+            context.Done.Close();
+            // The cancel flag is left as it is: a match stops only this context, so a Stop issued
+            // from outside during the search stays in force until Reset.
+
+            var result = context.Result;
             if (result == null) return null;
             if (result.Count < 1) return null;
             // Only the first path in the winning list is used and cached.
             string found = result[0];
-            // Caches even though parallelResult came from a worker; repeat lookups of the same name skip the
-            // scan.
-            foundFiles.Add(new FileAndPath(fileName, found));
+            // Repeat lookups of the same name skip the scan.
+            AddCached(fileName, found);
             return found;
         }
 
@@ -321,15 +379,14 @@
             {
                 return fileName;
             }
-            foreach (var file in FoundFiles)
-            {
-                if (file.Name == fileName)
-                {
-                    return file.Path;
-                }
-            }
-            // Folders are tried in defaultDirs order, and the clock restarts for each one, so each
-            // folder gets its own 30-second budget. The first hit is cached and returned.
+            string cached;
+            if (TryGetCached(fileName, out cached))
+            {
+                return cached;
+            }
+            // Folders are tried in defaultDirs order, and each one gets its own context with a
+            // fresh clock, so each folder gets its own 30-second budget. The first hit is cached
+            // and returned.
             foreach (string defDir in defaultDirs)
             {
                 if (CancelRequested)
@@ -337,11 +394,11 @@
                     return null;
                 }
                 start = DateTime.Now;
-                var result = SearchFiles(defDir, fileName, true);
+                var result = SearchFiles(defDir, new string[] { fileName }, true, new SearchContext(start));
                 if (result != null && result.Count >= 1)
                 {
                     string found = result[0];
-                    foundFiles.Add(new FileAndPath(fileName, found));
+                    AddCached(fileName, found);
                     return found;
                 }
             }
@@ -358,13 +415,24 @@
         /// </summary>
         public static List<string> SearchFiles(string root, string[] patterns, bool getFirstOnly)
         {
-            if (CancelRequested)
+            // Runs without a search of its own, so the budget is measured from the static start.
+            return SearchFiles(root, patterns, getFirstOnly, new SearchContext(start));
+        }
+
+        /// <summary>
+        /// The walk itself. Cancellation and the budget come from the context, so a parallel
+        /// worker stops when another worker of the same search has matched, when Stop is called,
+        /// or when its own search's clock runs out.
+        /// </summary>
+        private static List<string> SearchFiles(string root, string[] patterns, bool getFirstOnly, SearchContext context)
+        {
+            if (context.IsCancelled)
             {
                 return null;
             }
             // Checked on entry to every recursive call. Once past the limit, each remaining
             // subfolder returns null at once and the walk unwinds quickly.
-            if ((DateTime.Now - start).TotalMilliseconds > limit_ms) return null;
+            if (context.IsOverBudget) return null;
 
             if (string.IsNullOrEmpty(root)) return null;
             if (patterns == null || patterns.Length < 1) return null;
@@ -373,7 +441,7 @@
             {
                 foreach (string searchPattern in patterns)
                 {
-                    if (CancelRequested)
+                    if (context.IsCancelled)
                     {
                         return null;
                     }
@@ -398,7 +466,7 @@
                 if (matchedDirs == null || matchedDirs.Length < 1) return result;
                 foreach (string matchedDir in matchedDirs)
                 {
-                    if (CancelRequested)
+                    if (context.IsCancelled)
                     {
                         return null;
                     }
@@ -415,7 +483,7 @@
                     }
                     if (!skip)
                     {
-                        List<string> deeper = SearchFiles(matchedDir, patterns, getFirstOnly);
+                        List<string> deeper = SearchFiles(matchedDir, patterns, getFirstOnly, context);
 
                         if (deeper != null)
                         {
@@ -444,8 +512,9 @@
         }
 
         /// <summary>
-        /// Process-wide flag checked by every search step; Stop is also called internally by the
-        /// winning parallel worker, and SearchPathMultithreaded clears it with Reset.
+        /// Process-wide flag checked by every search step. Only Stop and Reset change it; a
+        /// parallel search ends its own workers without touching it, so a Stop issued from outside
+        /// stays in force until Reset.
         /// </summary>
         public static bool CancelRequested { get; private set; }
 
